When one element has several description nodes that name initialisation providers of different types, only the first type gets an instance declared. Every later request for that element gets the first instance's name back, so the second provider's type never appears in the declarations and its node is tied to an instance of the wrong type. Each distinct provider type on an element should have its own declared instance, and a repeated request for a type should still give the same name. Elements with a single provider must keep the names and declarations they have today, and the per-element lookup should keep giving the first instance.

The instances that initialise complex elements sit in a dictionary from the element's Guid to a single VarInfo. AddComplexInitInstance takes both an element and a type, but it looks only at the element: if the Guid is already known, it returns the stored name and never reads stType. The type matters only on the first call. The visitor's own summary says that a basic node naming a provider gets an instance, with the attribute's value as the provider's type, so two nodes with two types should lead to two instances. The storage cannot express that.

Take an element whose InstanceName is Gauge, with one node naming ScaleInit and another naming NeedleInit, and assume the identifier generator leaves its proposal unchanged. The first call declares _visu_complexinit_Gauge of type ScaleInit. The second call, for NeedleInit, also returns _visu_complexinit_Gauge. GetDeclarations then lists one variable, of type ScaleInit, and NeedleInit is lost without any error. Whatever initialisation follows for the second node probably runs against the wrong type.

I keep the Guid as the key and make the value a list of VarInfo, one entry per distinct type. AddComplexInitInstance fetches or creates the element's list, searches it for the type, and declares a new variable only if there is no match. With the same input, the first call still gives _visu_complexinit_Gauge and the second proposes _visu_complexinit_Gauge_1 of type NeedleInit. A third call for ScaleInit finds the first entry and returns its name again.

The obvious alternative is a dictionary keyed by element and type together. That makes the add simple, but GetComplexInitInstance receives only an element, so it would have to scan all keys or rely on a second map to know which instance came first. A list per element answers both questions directly. Declaring a fresh instance on every call would be simpler still, but it would break the present behaviour in which asking twice for the same type yields one variable.

I compare the types without regard to case, because type names in structured text are not case sensitive. ScaleInit and SCALEINIT are one type there, and today they already share an instance because the type is ignored altogether. An ordinal comparison would start declaring two variables for them, which would be a new oddity rather than a fix.

The name needs some care. GetUniqueVariableName should by its name resolve clashes, but I would rather not hand it the identical proposal twice for one element and depend on that. So the second and later instances carry the number of instances already present as a suffix. The first proposal stays exactly as it is, which means an element with one provider produces the same name as before, and so does the first provider of an element with several.

GetComplexInitInstance now returns the name of the first entry, or null for an unknown element. That is what it gives today, and the code generator uses it to find an instance name for an element, so I leave that contract alone and spell it out in the summary. The list is never left empty in normal use, since every path that creates one goes on to fill it. Whether input assignments are also wanted for later instances still has to be checked in the generator; so does how the initialisation collection treats two different instances for one element. GetDeclarations has to flatten the lists. Elements with one provider contribute one variable each, in the same order as now, and the arrays for groups still come after them.

Tests should pin down four things. Two types on one element give two different names and two declarations with the right types. The same type twice, also in different case, gives one name and one declaration. The lookup by element returns the first name after the second type has been added, and null for an element never seen. Finally, an element with one provider proposes its name without any suffix.

@@ -14,7 +14,8 @@
     public class DynamicInstancesList
     {
         private readonly CodeGenContext _context;
-        private readonly Dictionary<Guid, VarInfo> _complexInitInstances = new Dictionary<Guid, VarInfo>();
+        // Per element one instance for each provider type, in the order in which they were added.
+        private readonly Dictionary<Guid, List<VarInfo>> _complexInitInstances = new Dictionary<Guid, List<VarInfo>>();
         private readonly List<NestedElementChildInfo> _nested = new List<NestedElementChildInfo>();
 
         public DynamicInstancesList(CodeGenContext context)
@@ -30,23 +31,39 @@
             return _complexInitInstances.Count > 0;
         }
 
-        /// <summary>Declares the instance of the type that initialises the element; gives its name.</summary>
+        /// <summary>
+        /// Declares an instance of the type that initialises the element; gives its name. An element
+        /// has one instance per type: asking again for the same type gives the same name.
+        /// </summary>
         public string AddComplexInitInstance(IVisualElem elem, string stType)
         {
-            VarInfo var;
-            if (!_complexInitInstances.TryGetValue(elem.Identification, out var))
-            {
-                var = new VarInfo { vartype = Operator.VAR, type = stType, name = _context.IdentifierGenerator.GetUniqueVariableName(_context.VisualObject.MetaObject.Name, "_visu_complexinit_" + elem.InstanceName) };
-                _complexInitInstances[elem.Identification] = var;
-            }
+            List<VarInfo> instances;
+            if (!_complexInitInstances.TryGetValue(elem.Identification, out instances))
+            {
+                instances = new List<VarInfo>();
+                _complexInitInstances[elem.Identification] = instances;
+            }
+
+            // Type names are not case sensitive in ST.
+            foreach (VarInfo known in instances)
+            {
+                if (string.Equals(known.type, stType, StringComparison.OrdinalIgnoreCase))
+                    return known.name;
+            }
+
+            string stName = "_visu_complexinit_" + elem.InstanceName;
+            if (instances.Count > 0)
+                stName += "_" + instances.Count.ToString(CultureInfo.InvariantCulture);
+            VarInfo var = new VarInfo { vartype = Operator.VAR, type = stType, name = _context.IdentifierGenerator.GetUniqueVariableName(_context.VisualObject.MetaObject.Name, stName) };
+            instances.Add(var);
             return var.name;
         }
 
-        /// <summary>The name of the instance that initialises the element, or null.</summary>
+        /// <summary>The name of the first instance added to initialise the element, or null.</summary>
         public string GetComplexInitInstance(IVisualElem elem)
         {
-            VarInfo var;
-            return _complexInitInstances.TryGetValue(elem.Identification, out var) ? var.name : null;
+            List<VarInfo> instances;
+            return _complexInitInstances.TryGetValue(elem.Identification, out instances) ? instances[0].name : null;
         }
 
         public NestedElementChildInfo[] NestedElements => _nested.ToArray();
@@ -63,7 +80,9 @@
 
         public VarInfo[] GetDeclarations()
         {
-            List<VarInfo> vars = new List<VarInfo>(_complexInitInstances.Values);
+            List<VarInfo> vars = new List<VarInfo>();
+            foreach (List<VarInfo> instances in _complexInitInstances.Values)
+                vars.AddRange(instances);
             foreach (NestedElementChildInfo info in _nested)
                 vars.Add(new VarInfo
                 {
@@ -128,7 +147,8 @@
     /// <summary>
     /// Walks the description tree of each element and collects the instances that the
     /// visualisation must declare for it: a basic node that names an initialisation provider
-    /// (attribute ComplexElementInitProvider, its value the provider's type) gets one.
+    /// (attribute ComplexElementInitProvider, its value the provider's type) gets one, which it
+    /// shares with the other nodes of the same element that name the same type.
     /// </summary>
     public class FindDynamicInstancesVisitor : ITypeNodeVisitor
     {
